The thumbnail pane remembers between sessions whether pictures were sorted by name or by date, but it forgets which folder was being browsed. Every start drops the user back at the home directory, so anyone working deep in a picture collection has to click down to the same place each time. When the pane opens, it should show the folder that was being browsed when its settings were last saved. If that folder no longer exists, or is not inside the current home directory, it should open at the home directory as it does now.

The sorted view decides the opening folder in its constructor. It reads the home directory from the manager, assigns it to the list's TopPath, and stores the same string in m_nLastPath, which the comment there describes as the path the first Enter restores. One value serves as both the root the list may not climb above and the folder it opens, so the starting place is always the root.

The saving side is just as narrow. Commit works out "name" or "date" from ThumbSortType and writes it under SortType in the per-user key. Nothing about the folder is written, so even a constructor willing to open elsewhere has nothing to go on. The need has two halves: Commit has to record the folder, and the sorted view has to ask for it.

I keep TopPath at the home directory and change only what goes into m_nLastPath. It would be simpler to root the list at the saved folder, but then the user would probably be shut inside that subfolder with no route up to its siblings. The root is a matter of configuration and the opening folder is a matter of habit, so they should stop sharing a value. Leave already puts whatever CurrentPath holds into m_nLastPath, so a path deeper than the root is an ordinary value for that field.

What gets saved needs some care, because the list's CurrentPath is not always the right answer. While the selected items are on show, the list belongs to a different view, and its path may reflect that view and not the user's browsing. The sorted view has already recorded its own folder in Leave by then, so I expose that as a read-only property and have the manager use it whenever the selected view is current. Otherwise the manager takes CurrentPath directly, since m_nLastPath is only refreshed on leaving and would be stale.

Two odd states follow from that. If the selected view is current and no sorted view has ever been created, there is no recorded folder and the answer is null. The list could also conceivably report an empty path. In both cases Commit writes no folder and leaves any earlier one alone, which also avoids handing null to SetValue. The sort is written first, so trouble with the folder cannot cost the user their sort order.

On the reading side, a saved path is only a hint. The folder may have been deleted or renamed, or it may sit on a drive that is not attached today. I check that the directory exists before using it, and fall back to the home directory otherwise. The fallback returns HomeDirectoryPath untouched, so a first run, with no saved folder, gives the list exactly the string it gets at present.

The home directory itself can presumably be changed between sessions, and then a perfectly real folder may lie outside the new root. Opening it would leave the list showing something that is not beneath its own TopPath. So the saved folder must also be the home directory or something inside it. I compare full paths without regard to case, as suits the platform's file system, and I end both with a separator before comparing the prefix.

The separator matters. Take a home directory of D:\Photos and a saved folder of D:\Photos2\Cats. A bare prefix test would accept it, because the nine characters of the home path match. With the separator in place the tenth character is a backslash on one side and a 2 on the other, so the folder is refused and the pane opens at D:\Photos. A saved folder equal to the home directory passes, since both strings become D:\Photos\.

For the ordinary case, suppose the home directory is D:\Photos and the user closes the program while looking at D:\Photos\Trips\Lake. Under the present lines, Commit stores only the sort, and the next start sets both TopPath and m_nLastPath to D:\Photos. Under the new lines, Commit also stores D:\Photos\Trips\Lake, and the next start sets TopPath to D:\Photos and m_nLastPath to D:\Photos\Trips\Lake, provided that folder is still there.

Resolving a full path can throw on a malformed string, and a hand-altered registry value could hold anything. I catch failures around the folder lookup and treat them as having no saved folder, in the same quiet way Commit already swallows its own. A remembered folder is a convenience and should never stop the pane from coming up. The sort lookup stays outside any such catch, so its failures surface just as they do today.

Both settings live under the same key, so I move the registry read into one small helper that returns an empty string for a missing value. DefaultSortType still answers "name" when the value is missing or empty and the stored text otherwise. SortType keeps its name and its two possible values, so existing settings are read as before. The folder goes into a separate value called LastFolder, which is simply absent for anyone upgrading.

As for callers, the thumb pane creates the manager only once it is listening for the list's folder changes, because creating the manager is what shows the first folder. A deeper first folder should therefore reach it by the same route as the home directory does. The pane already calls Commit, so it needs no new call to have the folder saved. One thing still to be checked in the running program is that the up or back navigation behaves when the pane starts below the root, with no earlier steps in the back history.

A few comments have to move with the behaviour. The summary at the top of the file says only the chosen sort is kept in the registry, the constructor comment says the first Enter goes to the home directory, and the one in Commit says only "name" or "date" is stored. The last remains true of the sort but would mislead once a folder sits beside it, so I narrow it to the sort.

Tests should pin down the choice of opening folder: no saved value, a saved subfolder that exists, one that has been deleted, one outside the home directory, the lookalike sibling such as D:\Photos2, and a path differing from the home directory only in case. On the saving side, I would check that committing from the sorted view stores the list's current folder, and that committing from the selected view stores the folder browsed before switching to it. In every one of these cases TopPath should be the home directory once the sorted view is constructed, and the stored sort should come out as it does now.

@@ -3,8 +3,8 @@
  * selected items, driven by a button group's selection. ViewManager listens for selection changes,
  * maps the button ID to a sort type and a lazily created view, then calls Leave on the old view
  * and Enter on the new one so each view can save and restore list paths. Moving between the two
- * view classes pushes a back action that re-checks the previous button. The chosen sort is read
- * from and written to a per-user registry key.
+ * view classes pushes a back action that re-checks the previous button. The chosen sort and the
+ * last browsed folder are read from and written to a per-user registry key.
  */
 using System;
 
@@ -84,11 +84,10 @@
 		public ViewBySort(DMXThumbList list,ViewManager managed):base(list)
 		{
 			m_managed = managed;
-			// Starts rooted at the home directory, which is also the path the first Enter
-			// restores.
-			string homePath = m_managed.HomeDirectoryPath;
-			this.m_nListInView.TopPath = homePath;
-			this.m_nLastPath = homePath;
+			// Starts rooted at the home directory. The first Enter opens the folder saved by the
+			// last Commit, or the home directory when that folder cannot be used.
+			this.m_nListInView.TopPath = m_managed.HomeDirectoryPath;
+			this.m_nLastPath = m_managed.StartFolderPath;
 		}
 
 		public override void Enter()
@@ -111,6 +110,17 @@
 			base.Leave ();
 			this.m_nLastPath = this.m_nListInView.CurrentPath ;
 		}
+
+		/// <summary>
+		/// The folder recorded by the last Leave; out of date while this view is current.
+		/// </summary>
+		public string LastPath
+		{
+			get
+			{
+				return this.m_nLastPath ;
+			}
+		}
 	}
 
 	public class ViewManager
@@ -196,6 +206,41 @@
 			m_nSortGroup.SetBtnCheck(DefaultSortType);
 		}
 
+		/// <summary>
+		/// The folder the sorted view opens first: the one saved by Commit if it still exists
+		/// inside the home directory, otherwise the home directory.
+		/// </summary>
+		public string StartFolderPath
+		{
+			get
+			{
+				try
+				{
+					string folder = ReadSetting("LastFolder");
+					if( folder != "" && System.IO.Directory.Exists(folder) && IsInsideHome(folder) )
+						return folder;
+				}
+				catch(System.Exception exp)
+				{
+					// A folder that cannot be read or parsed counts as not saved.
+					exp.ToString();
+				}
+				return this.HomeDirectoryPath ;
+			}
+		}
+
+		private string BrowsedFolderPath
+		{
+			get
+			{
+				// The selected view takes over the list's paths, so the folder being browsed is
+				// then the one the sorted view recorded when it was left.
+				if( this.IsSelectedView() )
+					return this.m_nSortView == null ? null : this.m_nSortView.LastPath ;
+				return this.m_nPictureList.CurrentPath ;
+			}
+		}
+
 		public string HomeDirectoryPath
 		{
 			get
@@ -209,16 +254,38 @@
 			get
 			{
 				//打开软件时,以后退前一次的关闭状态进入.如果没有设置过排序,则使用默认的排序顺序.
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.m_nRegistryPath);
-				// CreateSubKey opens the key or creates it, so on a first run the value is null
-				// and the default "name" is used.
-				object type = key.GetValue("SortType");
-				if( type == null || type.ToString() == "" )
+				string type = ReadSetting("SortType");
+				if( type == "" )
 				{
 					return "name";
 				}
-				return type.ToString();
-			}
+				return type;
+			}
+		}
+
+		private string ReadSetting(string name)
+		{
+			// CreateSubKey opens the key or creates it, so on a first run the value is null and
+			// an empty string is returned.
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.m_nRegistryPath);
+			object setting = key.GetValue(name);
+			return setting == null ? "" : setting.ToString();
+		}
+
+		private bool IsInsideHome(string folder)
+		{
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			string home = System.IO.Path.GetFullPath(this.HomeDirectoryPath);
+			string full = System.IO.Path.GetFullPath(folder);
+
+			// Without the closing separator, "Photos2" would pass as a part of "Photos".
+			if( !home.EndsWith(separator) )
+				home += separator;
+			if( !full.EndsWith(separator) )
+				full += separator;
+
+			return string.Compare(home, 0, full, 0, home.Length, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		private void OnSortChanged(object sender, EventArgs e)
@@ -312,8 +379,8 @@
 		{
 			try
 			{
-				// Only "name" or "date" is stored, so the selected view is never restored at
-				// startup; registry failures are ignored.
+				// Only "name" or "date" is stored as the sort, so the selected view is never
+				// restored at startup; registry failures are ignored.
 				string type = "name";
 				if( this.m_nPictureList.ThumbSortType == DMXThumbList.ThumbListSortType.SortDateDescend )
 				{
@@ -321,6 +388,11 @@
 				}
 				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.m_nRegistryPath);
 				key.SetValue("SortType",type);
+
+				// With no folder known, the one saved earlier is kept.
+				string folder = this.BrowsedFolderPath ;
+				if( folder != null && folder != "" )
+					key.SetValue("LastFolder",folder);
 			}
 			catch(System.Exception exp)
 			{
